When stored offsets or brush settings are written to the native object and one of those writes throws, every stored value is dropped, including those not yet written. The settings are then lost and a second attempt has nothing to write. A failed write-back should leave the stored values intact so it can be repeated, and the caller should still receive the original exception.

Both write-back methods take the stored object into a local, set `__VCL_TMP_Storage__` to null, and then assign each property whose slot is assigned. The field has to be null at that point, because the `Color` and `Style` setters, and likewise `CX` and `CY`, only write to the native object when there is no storage. The weakness is what happens if one of those assignments throws. The local is then the only reference to the stored values, and it disappears as the exception leaves the method. The object is left in native mode as if the transfer had succeeded.

Take offsets stored as `CX` = 5 and `CY` = 8, with the `CY` write failing. Under the present lines 5 reaches the native object, 8 is gone, and the field stays null, so a repeated call finds nothing to write. With a brush holding an assigned `Color` and `Style`, a failure on `Color` is worse: `Style` is never attempted and both are lost. With the new lines the field points at the same storage again when the exception leaves, so 5 and 8 are both still held, and the next call writes both. Whether the native access calls throw in practice for a bad handle or a rejected value still has to be checked, but these methods should not depend on them never failing.

I considered clearing the field only after the writes, which would avoid any restoring. That does not work, because the setters would then put the values straight back into storage and the native object would never see them. Catching each property separately and carrying on would save the later values, but it would hide the failure or force me to combine several exceptions. Putting the storage back and rethrowing with a bare `throw` is the smallest step that keeps the data, and the caller gets the same exception with its stack trace.

A partial success means the first property may be written twice, once before the failure and once on the retry. It is the same value both times, so I accept that rather than track which slots are done. Slots that were never assigned stay unassigned in the restored object, so a retry skips them as before. The base class call after the block is still not reached when a write throws, as today. Deliberate discarding is a separate matter: the owning display classes call `VCL_DestroyIntStorge` on their brushes for that, and a failed transfer should not have the same effect by accident.

A test should make the second write fail, then check that the original exception arrives, that both values read back from storage, and that a second call with working writes delivers both. It should do this for the offsets and for the brush, and also confirm that a successful transfer still leaves the storage cleared.

@@ -84,11 +84,21 @@
 				__VCL_TMP_Storage__ = null;
 				// Unassigned slots are skipped, so the native value for that property stays as it
 				// was.
-				if( storage.CX.IsAssigned() )
-					CX = storage.CX.Get();
-
-				if( storage.CY.IsAssigned() )
-					CY = storage.CY.Get();
+				try
+				{
+					if( storage.CX.IsAssigned() )
+						CX = storage.CX.Get();
+
+					if( storage.CY.IsAssigned() )
+						CY = storage.CY.Get();
+				}
+				catch
+				{
+					// A failed native write must not lose the offsets: the storage is put back so
+					// that a later call can write all of them again.
+					__VCL_TMP_Storage__ = storage;
+					throw;
+				}
 			}
 
 			base.VCL_PopulateFromStorage();
@@ -281,11 +291,21 @@
 				__T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
 				// Cleared first so that the Color and Style setters write to the native object.
 				__VCL_TMP_Storage__ = null;
-				if( storage.Color.IsAssigned() )
-					Color = storage.Color.Get();
-
-				if( storage.Style.IsAssigned() )
-					Style = storage.Style.Get();
+				try
+				{
+					if( storage.Color.IsAssigned() )
+						Color = storage.Color.Get();
+
+					if( storage.Style.IsAssigned() )
+						Style = storage.Style.Get();
+				}
+				catch
+				{
+					// Put back after a failed native write, so that Color and Style are both kept
+					// for a later call.
+					__VCL_TMP_Storage__ = storage;
+					throw;
+				}
 			}
 
 			base.VCL_PopulateFromStorage();
